When the list loader is stopped, or a newer load replaces the running one, while a batch is being fetched, that batch never reaches the list. The prefetcher has already moved past it, so the next load brings the following batch and the catalogue shows a gap.

A batch that was fetched successfully but not handed out should be the next one the loader delivers, before anything further is requested. Failed loads should still be retried. A batch from a prefetcher that has since been replaced must not appear, and a reset loader should hold nothing back.

The loader walks the catalogue by position: each load asks the prefetcher for its next batch, and the prefetcher presumably remembers how far it has gone. That makes a load different from an ordinary query, because throwing away its result is not free. DeliverResult passes data on only when IsStarted is true, and its own comment says that a result arriving while the loader is stopped is dropped. OnStartLoading then forces a fresh call to Next. Together these two lose a batch for good.

There is a second way to lose one. In the support library, a load that is cancelled while its background work is running does not come back through DeliverResult; its data goes to OnCanceled. That happens when a stop cancels the load, which OnStopLoading probably does, and also when ForceLoad is called while an earlier load is still running. Mending DeliverResult alone would therefore cover the rarer path and miss the common one. Both have to put the batch in the same place.

Take a prefetcher whose first two batches are items 1 to 20 and 21 to 40. The loader starts, Next returns 1 to 20, and the loader is stopped before the result is handed over. Today that result disappears, the next start calls Next again, and the list opens with 21 to 40. With the new behaviour, the first result is held in _undelivered, the next load finds it with a matching Prefetcher and returns it, and the load after that calls Next and gets 21 to 40.

The obvious place to hand back a kept batch is OnStartLoading, delivering it directly instead of calling ForceLoad. I decide against that because of timing. If the loader is stopped and started again while the old load is still finishing, nothing has been kept yet at the moment of the start, so a new load is queued and would skip ahead anyway. The library calls OnCanceled for the old load before it runs the queued one, so checking at the top of the locked section in LoadInBackground sees the batch in that case too. It also covers a plain ForceLoad during a running load, and OnStartLoading keeps its unconditional ForceLoad.

Not every result deserves keeping. A failed one has no items worth showing, and holding it would replay the failure instead of trying again, so only results with Succeed set are stored. OnCanceled can also receive null when a load is cancelled before its work begins. In that case I leave _undelivered alone, since a batch kept from earlier has not been taken yet and must survive. A successful end-of-list result is kept like any other, with its flag intact.

The prefetcher doubles as the version marker for the loader, so a kept batch counts only while its Prefetcher is still the current one. The comparison sits inside _fetchLock, which the prefetcher setter also takes, so the two cannot interleave. On a mismatch the batch is dropped and the load goes on to Next with the new prefetcher. On reset I clear the field after stopping, and KeepUndelivered ignores anything that arrives while IsReset is true, which matches how DeliverResult already treats a reset loader.

The field is written on the main thread and read in the background. I do not want OnCanceled to take _fetchLock, because that lock is static and may be held by another loader through a slow fetch, which would stall the main thread. The library runs one load of a given loader at a time and reports it before the next begins, so a volatile field is enough. The early return must also set _isReady to true, otherwise a caller polling IsReady would wait on a load that has already finished.

Tests should use a prefetcher with two distinguishable batches and pin down the order: stop during the first load, start again, and expect the first batch followed by the second. The same should hold when ForceLoad interrupts a running load. Further cases are a failed load followed by a start, which must call Next again, a prefetcher swapped while a batch is waiting, and a reset with a batch waiting, which must not deliver it later. One consequence to accept is that a kept batch carries the TotalItemCount from when it was fetched.

@@ -3,7 +3,8 @@
  * wraps it in a ListLoaderResult. The result holds the items, the reported total, an end-of-list
  * flag set when Next returns null, and the prefetcher that produced it. A static lock makes each
  * load and each prefetcher swap run one at a time, across all loader instances. Results go out
- * only while the loader is started and not reset.
+ * only while the loader is started and not reset. A batch that was fetched but could not go out
+ * is kept, and the next run returns it instead of calling Next.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
 		private CatalogueInfoPrefetcher _prefetcher;
 
 		/// <summary>
+		/// Batch that Next has already moved past but that never reached the client, or null.
+		/// Written on the main thread and taken by the next background load.
+		/// </summary>
+		private volatile ListLoaderResult _undelivered;
+
+		/// <summary>
 		/// Prefetcher is also used as invalidator for distinguishing loader versions (marker loader version from catalog version)
 		/// </summary>
 		public CatalogueInfoPrefetcher Prefetcher
@@ -82,6 +89,16 @@
 
 			lock (_fetchLock)
 			{
+				// A batch that never went out comes before any new one, or the list would have a
+				// gap. One that belongs to a replaced prefetcher is dropped.
+				var undelivered = _undelivered;
+				_undelivered = null;
+				if (undelivered != null && undelivered.Prefetcher == _prefetcher)
+				{
+					_isReady = true;
+					return undelivered;
+				}
+
 				try
 				{
 					// A null response marks the end of the catalogue. An exception leaves items
@@ -127,18 +144,41 @@
 				return;
 			}
 
-			// A result that arrives while the loader is stopped but not reset is dropped, not kept
-			// for later.
+			// A result that arrives while the loader is stopped but not reset is kept for the next
+			// load.
 			if (IsStarted)
 			{
 				base.DeliverResult(data);
+			}
+			else
+			{
+				KeepUndelivered(data);
+			}
+		}
+
+		public override void OnCanceled(Java.Lang.Object data)
+		{
+			base.OnCanceled(data);
+			// The load was cancelled, but its call to Next may have gone through.
+			KeepUndelivered(data);
+		}
+
+		private void KeepUndelivered(Java.Lang.Object data)
+		{
+			// Data is null when the load was cancelled before it ran. A failed result is not kept,
+			// so that the next load tries again.
+			var result = data as ListLoaderResult;
+			if (!IsReset && result != null && result.Succeed)
+			{
+				_undelivered = result;
 			}
 		}
 
 		protected override void OnStartLoading()
 		{
 			_isReady = false;
-			// No result is cached, so every start forces a new call to Next on the prefetcher.
+			// Every start forces a load, which calls Next on the prefetcher unless an undelivered
+			// batch is waiting.
 			ForceLoad();
 		}
 
@@ -152,6 +192,8 @@
 		{
 			// Ensure the loader is stopped
 			OnStopLoading();
+			// A batch still waiting to go out is dropped with the reset.
+			_undelivered = null;
 		}
 	}
 }
